The confirmation options page gives no account of what it does. When a prompt switch is applied, nothing records which option moved or in which direction. A failing save leaves no trace from the page, and an option that reads back differently after saving simply flips in the view. A stored image in use setting other than 0 or 1 is silently taken as on. Please make all of this diagnosable through standard .NET tracing, with the complete set of loaded values available on request only. Loading, saving and any exceptions must otherwise behave as they do today.

The page keeps a live value and a baseline for each of its options. Loading fills both from storage, applying writes the live values back, saves, and then loads again so that the baselines match what was just saved. That cycle works, but it is mute. If someone asks why a prompt stopped appearing, the page can't tell whether the switch was changed here, was never saved, or was read in an unexpected form.

The most awkward spot is the reload at the end of Apply. It overwrites both the live and the baseline value of every option, so whatever was asked for is gone once InitValues returns. Suppose ConfirmExit is set to False and the preferences manager for some reason still yields True afterwards. Today the box goes back to ticked, the pair matches, and the page looks unchanged. Nothing remains to show that False was ever requested.

The image in use option has a quieter problem of its own. It is read as an integer under AskImageInUse and passed straight to Convert.ToBoolean. A stored 0 gives False and a stored 1 gives True, but a stored 2 gives True as well, and the integer is dropped in the same expression. I want to keep that reading exactly, because changing it would alter what users see, while still saying that the stored number was neither 0 nor 1.

Save is the third gap. It is called bare, so an exception leaves Apply at once and the reload never happens. That is reasonable behaviour and I don't want to swallow anything. A caller probably handles or reports the failure, but I would have to check that, and the page itself should at least record which operation failed.

For the output I choose a TraceSource from System.Diagnostics. The file has no logger of its own, and guessing at one elsewhere in the program would be risky. Plain Trace.WriteLine would also do, but it has no per-source level, and this page has two kinds of message: rare ones worth having by default and a bulky one that is only useful while investigating. A named source with a default level of Information separates them, and the application configuration can raise or silence it.

Each kind of message gets its own event number, from 1 for a load to 5 for a read-back mismatch. That lets a listener or a person filter on the number instead of matching message text, which can then be reworded without breaking anyone's filter. The severities follow the same thinking: a change the user asked for is information, an odd stored value or a mismatch is a warning, and a failed save is an error.

To compare options I need them as a set, and the class holds them as separate fields. I could write eight comparisons for the changes and eight more for the read-back, but that invites one being forgotten. Instead I use one array of option names and two small methods that return the live and the baseline values in the same order. A single helper then walks two value arrays and reports each position that differs. The price is that three sequences must stay aligned, so the comment beside the names says so.

At the start of Apply I capture the live values before anything is written, and compare them with the baselines. If ConfirmExit was loaded as True and is now False, the present code writes False without comment. The new code writes the same False, preceded by the message "Option ConfirmExit changes from True to False." If no pair differs, the helper writes nothing, so applying an untouched page adds no noise at the default level.

The same captured array serves after the reload. There I compare it with the baselines and not with the live properties, because the baselines are assigned directly from what storage returned, while the properties go through setters and notify the view. In the example where False is applied and True comes back, the trace gains "Option ConfirmExit was applied as False but reads back as True." When both are False there is no output. This check has a limit: if the manager answers from memory, it shows what the manager holds and not what reached the disk.

For AskImageInUse I split the read into a local integer, hand it to a small check, and convert that same integer. The key, the namespace and the fallback of 1 stay as they are, and storage is still read once per load. With 2 stored, the result is True as before, plus a warning that gives 2 and True. With 0 or 1 stored, or with the fallback of 1, the check returns without a word. A negative number such as -1 is also read as True and also earns the warning.

Around Save I add a catch that records the exception and then uses a bare throw. The caller gets the same exception object, not a wrapper, and the reload is skipped just as it is now. I considered putting the whole of Apply inside the try, but then a failure while assigning a manager property would be reported as a failed save, which would mislead. Keeping the guarded region to the one call makes the message true.

The full list of loaded values goes out at Verbose, after the last option has been read. It runs on every load, including the one that follows a save, so it would be tiresome at the default level. I test the switch before building the text, so the string work is avoided when nobody wants it. The line gives each option as a name and a value, enough to reconstruct the page's state at that moment.

None of the messages carries anything sensitive, since they hold option names, booleans, one integer and the exception text. The class stays internal and its constructor is untouched, so the place where the preferences window adds this page with its icon name and title keeps compiling and behaving the same. IsAnyOptionChanged is also left alone: it answers a question and changes nothing, and logging there would probably repeat itself as the window asks again.

Tests should attach a listener to the source and pin a few behaviours. One changed option yields exactly one change event with the old value before the new one, and an unchanged page yields none. A stored 2 gives one warning and a True option, while 0 and 1 give no warning. A Save that throws gives one error event and lets the same exception through, with no read-back event after it. A test of the array order is worth having too: changing each option in turn should report that option's own name, which catches misalignment directly.

@@ -4,8 +4,13 @@
  * holds the last loaded value. InitValues fills both from storage, and IsAnyOptionChanged compares
  * them. Apply writes the current values back and then calls InitValues, so the baselines match
  * what was just saved.
+ *
+ * Diagnostics go to the trace source "ConfirmationPreferences". Applied changes, odd stored values,
+ * failed saves and read-back mismatches pass at its default level. The full set of loaded values
+ * is written only when the source is set to Verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using JalraLia.NET.Common.Localization;
 using DotNetCommon;
@@ -40,6 +45,36 @@
         private bool _imageInUseCheck;
         private bool _imageInUseCheckOld;
 
+        /// <summary>
+        /// Receives this page's diagnostics. The application configuration can raise or lower the
+        /// default level given here.
+        /// </summary>
+        private static readonly TraceSource PageTrace =
+            new TraceSource("ConfirmationPreferences", SourceLevels.Information);
+
+        // Event numbers, one per kind of message, so that listeners can filter on them.
+        private const int LoadedEvent = 1;
+        private const int ChangedEvent = 2;
+        private const int OddStoredValueEvent = 3;
+        private const int SaveFailedEvent = 4;
+        private const int ReadBackEvent = 5;
+
+        /// <summary>
+        /// Option names used in the diagnostics. GetCurrentValues and GetStoredValues return their
+        /// values in this same order, so the three must be kept aligned.
+        /// </summary>
+        private static readonly string[] OptionNames =
+        {
+            "ImageInUseCheck",
+            "ConfirmDeleteImage",
+            "ConfirmExit",
+            "ConfirmUnmountAll",
+            "ConfirmDeleteInvalidImages",
+            "ConfirmEnableBackupTasks",
+            "ConfirmRemoveBackupTasks",
+            "ConfirmStartBackupTasks"
+        };
+
         #endregion
 
         #region Public Properties
@@ -180,7 +215,9 @@
             // kept as an integer under AskImageInUse, with 1 passed as the fallback.
             // Convert.ToBoolean turns any nonzero integer into true, so 0 reads as false while 1
             // or 2 read as true.
-            ImageInUseCheck = _imageInUseCheckOld = Convert.ToBoolean(BaseApp.settings.GetInt("AskImageInUse", "GuiNamespace", 1));
+            int askImageInUse = BaseApp.settings.GetInt("AskImageInUse", "GuiNamespace", 1);
+            TraceOddStoredValue(askImageInUse);
+            ImageInUseCheck = _imageInUseCheckOld = Convert.ToBoolean(askImageInUse);
             ConfirmDeleteImage = _confirmDeleteImageOld = BaseApp.UserPreferencesManager.ConfirmDeleteImage;
             ConfirmExit = _confirmExitOld = BaseApp.UserPreferencesManager.ConfirmExitGui;
             ConfirmUnmountAll = _confirmUnmountAllOld = BaseApp.UserPreferencesManager.ConfirmUnmountAll;
@@ -189,6 +226,8 @@
             ConfirmEnableBackupTasks = _confirmEnableBackupTasksOld = BaseApp.UserPreferencesManager.ConfirmEnableBackupTasks;
             ConfirmRemoveBackupTasks = _confirmRemoveBackupTasksOld = BaseApp.UserPreferencesManager.ConfirmRemoveBackupTasks;
             ConfirmStartBackupTasks = _confirmStartBackupTasksOld = BaseApp.UserPreferencesManager.ConfirmStartBackupTasks;
+
+            TraceLoadedValues();
         }
 
         /// <summary>
@@ -210,12 +249,91 @@
             return false;
         }
 
+        /// <summary>
+        /// The live values bound to the view, in the order of OptionNames.
+        /// </summary>
+        private bool[] GetCurrentValues()
+        {
+            return new[]
+            {
+                ImageInUseCheck,
+                ConfirmDeleteImage,
+                ConfirmExit,
+                ConfirmUnmountAll,
+                ConfirmDeleteInvalidImages,
+                ConfirmEnableBackupTasks,
+                ConfirmRemoveBackupTasks,
+                ConfirmStartBackupTasks
+            };
+        }
+
+        /// <summary>
+        /// The baseline values last read from storage, in the order of OptionNames.
+        /// </summary>
+        private bool[] GetStoredValues()
+        {
+            return new[]
+            {
+                _imageInUseCheckOld,
+                _confirmDeleteImageOld,
+                _confirmExitOld,
+                _confirmUnmountAllOld,
+                _confirmDeleteInvalidImagesOld,
+                _confirmEnableBackupTasksOld,
+                _confirmRemoveBackupTasksOld,
+                _confirmStartBackupTasksOld
+            };
+        }
+
+        private static void TraceOddStoredValue(int value)
+        {
+            if (value == 0 || value == 1)
+                return;
+
+            PageTrace.TraceEvent(TraceEventType.Warning, OddStoredValueEvent,
+                "AskImageInUse is stored as {0}, which is neither 0 nor 1. It is read as {1}.",
+                value, Convert.ToBoolean(value));
+        }
+
+        private void TraceLoadedValues()
+        {
+            // Every load comes through here, so the text is built only when it is wanted.
+            if (!PageTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            bool[] stored = GetStoredValues();
+            string[] parts = new string[stored.Length];
+            for (int i = 0; i < stored.Length; i++)
+                parts[i] = OptionNames[i] + "=" + stored[i];
+
+            PageTrace.TraceEvent(TraceEventType.Verbose, LoadedEvent,
+                "Loaded options: {0}.", string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// Writes one event for each option whose two values differ. The format receives the option
+        /// name, the first value and the second value.
+        /// </summary>
+        private static void TraceDifferences(TraceEventType type, int id, string format, bool[] first, bool[] second)
+        {
+            for (int i = 0; i < OptionNames.Length; i++)
+            {
+                if (first[i] != second[i])
+                    PageTrace.TraceEvent(type, id, format, OptionNames[i], first[i], second[i]);
+            }
+        }
+
         #endregion
 
         #region Public methods
 
         public override void Apply(bool throwErrorMessages)
         {
+            // Kept for the comparison after the reload, which overwrites the live values.
+            bool[] requested = GetCurrentValues();
+            TraceDifferences(TraceEventType.Information, ChangedEvent,
+                "Option {0} changes from {1} to {2}.", GetStoredValues(), requested);
+
             // ConfirmExit is stored under the manager's ConfirmExitGui member.
             BaseApp.UserPreferencesManager.ConfirmDeleteImage = ConfirmDeleteImage;
             BaseApp.UserPreferencesManager.ConfirmExitGui = ConfirmExit;
@@ -230,10 +348,24 @@
             BaseApp.UserPreferencesManager.ConfirmStartBackupTasks = ConfirmStartBackupTasks;
 
             // Save is called once, after all seven manager values are set.
-            BaseApp.UserPreferencesManager.Save();
+            try
+            {
+                BaseApp.UserPreferencesManager.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller still receives the exception.
+                PageTrace.TraceEvent(TraceEventType.Error, SaveFailedEvent,
+                    "Saving the confirmation options failed: {0}", ex);
+                throw;
+            }
             // Rereads storage into both the live and the baseline fields. After the save every
             // pair therefore matches, and IsAnyOptionChanged returns false until the next edit.
             InitValues();
+
+            // A value that did not stick would otherwise just flip back in the view.
+            TraceDifferences(TraceEventType.Warning, ReadBackEvent,
+                "Option {0} was applied as {1} but reads back as {2}.", requested, GetStoredValues());
         }
         #endregion
     }
